The relic row can show a relic's level stats directly in its effect texts, but only for two relic indices fixed in the code. Any other relic whose stats are already the final amount shows a scaled total that is wrong for it. Let further relics be set up for the direct display on the cell itself, without a code change. Rows that set nothing must look as they do today.

The row picks between two ways of building its effect texts with one condition: the relic index is 900042 or 900046, or it is anything else. The first case puts the level stats straight into the stat template. The second uses the per-level option value for the 'exp' line and that value times the level stats for the 'total' line. Which relics belong to the first case is a matter of game data, yet the only place to say so is a pair of literals in the middle of UpdateData. A new relic of that kind falls silently into the scaled case until somebody changes the code.

Take a relic with index 900050, level stats of 12 and an option value of 0.5. Under the present condition it goes to the scaled case, so 'exp' is built from 0.5 and 'total' from 6. If 12 is already the final amount, both are misleading. With 900050 entered in the new m_ExtraDirectStatRelics array, the same relic takes the direct case and both texts are built from 12. With the array left empty it still gives 0.5 and 6, and 900042 takes the direct case whatever the array holds.

I considered moving the two existing indices into the array as its default content. That looks tidier, but the cell is probably a Unity component, and a public array on a component is saved with the prefab. Someone who clears or overwrites it would then change how 900042 and 900046 look, and a default altered later in code would not reach prefabs already saved. Keeping the two built in and letting the array only add to them avoids both. Recognising the kind from the template text is the other option, but wording differs between languages and is a poor key for a calculation rule.

The decision moves into a small helper, UsesDirectStats, so the condition in UpdateData reads as what it means. The helper takes the CItem and compares its index in place, just as the present condition does, so I need not assume the exact type of iIndex. The array starts out empty rather than null, so the loop simply does nothing for a cell nobody has configured. The summary at the top of the file says that exactly two indices are treated this way, which stops being true, so it has to mention the extra list as well.

A check should pin down three cases: 900042 and 900046 with an empty array still take the direct case, an unlisted relic still takes the scaled one, and the same relic switches once its index is listed. It is also worth listing 900042 again, which must change nothing. One thing remains with whoever fills in the list: the stat text of an added relic should follow the same form as the texts of the two built-in ones, and that still has to be checked for each relic. The array belongs to each cell, so separate row prefabs probably each need the entry.

@@ -1,15 +1,35 @@
 /*
  * Fills one row of a relic list. It shows the icon, name, level and owned count, and colors the
  * level and rarity by grade. It shows a max marker. It builds two effect texts, an 'exp' line and
- * a 'total' line, from the same localized stat template. Two specific relic indices put their
- * level stats straight into the template. All other relics use a per-level option value for 'exp',
- * and that value times the level stats for 'total'.
+ * a 'total' line, from the same localized stat template. Two built-in relic indices, and any listed
+ * in m_ExtraDirectStatRelics, put their level stats straight into the template. All other relics
+ * use a per-level option value for 'exp', and that value times the level stats for 'total'.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CReuseCellUIShopArtifactElement : UIReuseScrollViewCell
 {
+	// Indices of further relics whose level stats go into the stat template as they are. They add
+	// to the built-in ones in UsesDirectStats, so an empty list keeps the default display.
+	public int[] m_ExtraDirectStatRelics = new int[0];
+
+	// True when the level stats are already the final amount and must not be multiplied by the
+	// option value.
+	private bool UsesDirectStats( CItem tItem )
+	{
+		if( tItem.sRelicInfo.iIndex == 900042 || tItem.sRelicInfo.iIndex == 900046 )
+			return true;
+
+		for( int i = 0; i < m_ExtraDirectStatRelics.Length; i++ )
+		{
+			if( tItem.sRelicInfo.iIndex == m_ExtraDirectStatRelics[i] )
+				return true;
+		}
+
+		return false;
+	}
+
 	public override void UpdateData( IReuseCellData CellData )
 	{
 		CReuseCellData tData = CellData as CReuseCellData;
@@ -38,7 +58,7 @@
 		// true; a maximum count of zero or less hides it either way.
 		bool bRelicMax = ( tItem.sRelicInfo.iMaxCount > 0  && tItem.RelricMax() == true ) ? true : false;
 		pUi.ActiveUI( pUi.SbString( "artifact_element_max" , GetIndex() ) , bRelicMax);
-		if( tItem.sRelicInfo.iIndex == 900042 || tItem.sRelicInfo.iIndex == 900046 )
+		if( UsesDirectStats( tItem ) )
 		{
 			string sExp = pLanguageControl.GetText(tItem.sRelicInfo.iCodeStats);
 
